A report parameter can hold a default value or valid values object that has neither a dataset reference nor a list of values. Asking for a dataset reference on such a parameter is silently dropped for both properties, because no command comes back. The same happens when valid values are set to a fixed list. Setting a fixed default list already works in that state. When a new value is requested, such an empty object should be treated everywhere as if the property were not set, so the user's choice takes effect. Parameters that already have a real source must behave as they do today.

The factory chooses a transition command by looking at what the parameter holds now. There are really three states for each of the two properties: nothing usable, a dataset reference, or a fixed list. The present code never says so. Each overload rediscovers the state with its own chain of tests on HasDefaultValue or HasValidValues, then DataSetReference, then Values or ParameterValues, and the chains do not agree about a fourth shape: the object exists but carries neither source.

For defaults given as a list of strings, the last else answers that shape with NullToValuesChangeCommand, the same command used when HasDefaultValue is false. For valid values given as a list of ParameterValue there is no such else, so result stays null. Its summary even records this, and the summary of the defaults overload points out the contrast. The difference looks accidental to me, since nothing in the code gives a reason why an empty ValidValues should refuse a list while an empty DefaultValue accepts one.

The dataset reference overload has the same hole twice. In the "DefaultValue" case, HasDefaultValue being true leads into a block that only tests DataSetReference and Values. If both are null, neither branch runs, and the else with NullToDataSetReferenceChangeCommand is out of reach because it belongs to the outer test. The "ValidValues" case is shaped the same way, with ParameterValues in place of Values.

Null is a legitimate answer in this class, and that is what makes the gap unpleasant. The header tells callers that null can mean no change is needed, so a well-behaved caller skips it. Here null means a real request was lost. The parameter editor presenter passes dataset references for both properties and lists for both, so a user's choice there can probably vanish without any message if the parameter is in that state.

Take a parameter where HasValidValues is true, DataSetReference is null and ParameterValues is null, and request a list holding one ParameterValue. Under the present lines the first test fails because HasValidValues is not false, the next two fail because both sources are null, and the method returns null. With the new lines the state is classified as None, the default label is taken, and the caller gets a NullToParameterValuesChangeCommand carrying that list.

Now take a parameter where HasDefaultValue is true with both DataSetReference and Values null, and request a reference to a dataset named Regions with value field Id. Today the outer test passes, both inner tests fail and null comes back. Afterwards the outer test asks whether the source is anything other than None, which is false, so control reaches the outer else and a NullToDataSetReferenceChangeCommand is built with the property name and the requested reference.

The smallest repair would be one more else in each of the three places. I decide against that because it leaves four separate readings of the same state, and the fault exists precisely because such readings drifted apart. Naming the state once, in a small private ValueSource enum with one helper per property, makes the empty object a decision taken in one place for each property. The two list overloads then become a plain choice among three commands.

I keep two helpers and not one generic one. The fixed list sits in Values for a default and in ParameterValues for valid values, and the presence flags differ too, so a shared helper would need its inputs taken apart by every caller. Two short methods with the same shape are easier to read. Both test the Has flag before touching DefaultValue or ValidValues, as the present chains do, so the objects are still not read when the parameter reports that it has none.

The order of the tests matters as well. Today a dataset reference wins over a list if an object somehow carries both, since DataSetReference is tested first in every chain. The helpers keep that order, so a parameter in that odd state still gets the dataset command it gets now.

In the dataset overload I do not flatten the nested conditions into a switch. The comparison of an existing reference with the requested one lives inside the first inner branch, and moving it would only stir up code that is right. Replacing the outer test is enough to send empty objects to the existing fallback. Once the source is known not to be None, the second inner test has nothing left to decide, so it can become a plain else: if it is not a dataset reference, it must be a list.

Null requests deserve care in that overload. For valid values, the fallback is guarded by newPropertyValue != null, so asking an empty ValidValues for a null reference gives null both before and after. For defaults the fallback has no such guard: a null reference on a parameter without a default already builds a NullToDataSetReferenceChangeCommand. An empty default will now follow that path too, where it gives null today. That is consistent with treating it as not set, and I would rather keep the two situations identical than invent a third answer.

The remaining uncertainty is undo. Commands whose names start with NullTo probably restore the property to null, in which case undoing leaves the parameter without the object and not with the empty one it had. That ought to be harmless, as neither shape supplies any values, and the defaults list overload already accepts the same trade. It still has to be checked that these commands do not themselves rely on HasDefaultValue or HasValidValues being false when they run.

No signature changes, so every existing call keeps binding to the same overload. Callers that skip null simply see it less often. The header comment has to change, because it explains null partly as the current state having no matching command, which stops being a fair description. The summaries of both list overloads also need rewriting, since one promises null for the empty shape and the other describes itself as the exception.

Tests should build a parameter in each of the three states plus the empty shape and check the type of command returned for each kind of request. The empty shape is the part to pin down: a dataset reference for "DefaultValue", a dataset reference for "ValidValues", and a ParameterValue list must each give the matching NullTo command, while the string list keeps giving NullToValuesChangeCommand. I would also keep a case for a null reference against valid values that come from a fixed list, which must stay null, and run execute and undo once from the empty shape to settle the question above.

@@ -3,8 +3,10 @@
  * one. Callers reach one shared instance through Instance and call the overload whose value
  * argument matches the type of the new value. Simple values go to PropertyChangeCommand, while
  * dataset references, value lists and removals get a dedicated transition command chosen by
- * inspecting what the parameter currently holds. Several branches return null, meaning no change
- * is needed or the current state has no matching command, so callers must handle a null result.
+ * inspecting what the parameter currently holds. When a new value is requested, a default value or
+ * valid values object with neither a dataset reference nor a list counts as not being set. Some
+ * branches return null, meaning no change is needed or the request does not apply to the
+ * parameter, so callers must handle a null result.
  */
 using System.Collections.Generic;
 using TorriRa.BusinessLayer;
@@ -44,6 +46,53 @@
         {}
 
         /// <summary>
+        /// Where the default value or the valid values of a parameter currently come from. The
+        /// transition commands are chosen by this source.
+        /// </summary>
+        private enum ValueSource
+        {
+            /// <summary>Not set, or set to an object that has no source of values.</summary>
+            None,
+            /// <summary>Read from a dataset through a DataSetReference.</summary>
+            DataSet,
+            /// <summary>Listed in the report itself.</summary>
+            FixedList
+        }
+
+        /// <summary>
+        /// Classifies the current default value. A dataset reference takes precedence over a list,
+        /// and a default value that has neither is reported as None.
+        /// </summary>
+        private static ValueSource GetDefaultValueSource(ReportParameter parameter)
+        {
+            if (!parameter.HasDefaultValue)
+            {
+                return ValueSource.None;
+            }
+            if (parameter.DefaultValue.DataSetReference != null)
+            {
+                return ValueSource.DataSet;
+            }
+            return parameter.DefaultValue.Values != null ? ValueSource.FixedList : ValueSource.None;
+        }
+
+        /// <summary>
+        /// Classifies the current valid values by the same rules as GetDefaultValueSource.
+        /// </summary>
+        private static ValueSource GetValidValuesSource(ReportParameter parameter)
+        {
+            if (!parameter.HasValidValues)
+            {
+                return ValueSource.None;
+            }
+            if (parameter.ValidValues.DataSetReference != null)
+            {
+                return ValueSource.DataSet;
+            }
+            return parameter.ValidValues.ParameterValues != null ? ValueSource.FixedList : ValueSource.None;
+        }
+
+        /// <summary>
         /// The bool, DataType and UsedInQuery overloads take the value-type path and the string
         /// overload the class-type path; which one runs depends on the compile-time type of the
         /// value passed.
@@ -92,7 +141,7 @@
             switch (propertyName)
             {
                 case "DefaultValue":
-                    if (parameter.HasDefaultValue)
+                    if (GetDefaultValueSource(parameter) != ValueSource.None)
                     {
                         if (parameter.DefaultValue.DataSetReference != null)
                         {
@@ -105,20 +154,20 @@
                                                                                                     newPropertyValue);
                             }
                         }
-                        else if (parameter.DefaultValue.Values != null)
+                        else
                         {
                             result = new ValuesToDataSetReferenceChangeCommand(parameter, newPropertyValue);
                         }
                     }
                     else
                     {
-                        // Without an existing default value, the null-to-reference command is
-                        // used.
+                        // Without a default value, or with one that has neither a dataset
+                        // reference nor values, the null-to-reference command is used.
                         result = new NullToDataSetReferenceChangeCommand(parameter, propertyName, newPropertyValue);
                     }
                     break;
                 case "ValidValues":
-                    if (parameter.HasValidValues)
+                    if (GetValidValuesSource(parameter) != ValueSource.None)
                     {
                         if (parameter.ValidValues.DataSetReference != null)
                         {
@@ -139,7 +188,7 @@
                                                                                                     newPropertyValue);
                             }
                         }
-                        else if (parameter.ValidValues.ParameterValues != null)
+                        else
                         {
                             // Requesting null while the valid values are a fixed list yields null.
                             if (newPropertyValue != null)
@@ -150,6 +199,8 @@
                     }
                     else if (newPropertyValue != null)
                     {
+                        // Valid values with neither a dataset reference nor a list end up here
+                        // too.
                         result = new NullToDataSetReferenceChangeCommand(parameter, propertyName, newPropertyValue);
                     }
                     break;
@@ -160,55 +211,42 @@
         
         /// <summary>
         /// Sets a parameter's valid values to a fixed list, choosing the command by the current
-        /// ValidValues source; if valid values exist but have neither a dataset reference nor
-        /// parameter values, the result is null.
+        /// ValidValues source. It never returns null: valid values with neither a dataset
+        /// reference nor parameter values are treated like no valid values at all.
         /// </summary>
         public IUndoableCommand CreateReportParameterPropertyChangeCommand(
             ReportParameter parameter,
             IList<ParameterValue> newPropertyValue)
         {
-            IUndoableCommand result = null;
-            if (parameter.HasValidValues == false)
-            {
-                result = new NullToParameterValuesChangeCommand(parameter, newPropertyValue);
-            }
-            else if (parameter.ValidValues.DataSetReference != null)
-            {
-                result = new DataSetReferenceToParameterValuesChangeCommand(parameter, newPropertyValue);
-            }
-            else if (parameter.ValidValues.ParameterValues != null)
-            {
-                result = new ParameterValuesToParameterValuesChangeCommand(parameter, newPropertyValue);
-            }
-            return result;
+            switch (GetValidValuesSource(parameter))
+            {
+                case ValueSource.DataSet:
+                    return new DataSetReferenceToParameterValuesChangeCommand(parameter, newPropertyValue);
+                case ValueSource.FixedList:
+                    return new ParameterValuesToParameterValuesChangeCommand(parameter, newPropertyValue);
+                default:
+                    return new NullToParameterValuesChangeCommand(parameter, newPropertyValue);
+            }
         }
 
         /// <summary>
         /// Sets a parameter's default to a fixed list of values, choosing by the current
-        /// DefaultValue source. Unlike the valid-values overload, it never returns null: a default
+        /// DefaultValue source. Like the valid-values overload, it never returns null: a default
         /// value with neither a dataset reference nor values is treated like no default at all.
         /// </summary>
         public IUndoableCommand CreateReportParameterPropertyChangeCommand(
             ReportParameter parameter,
             IList<string> newPropertyValue)
         {
-            IUndoableCommand result = null;
-            if (parameter.HasDefaultValue == false)
-            {
-                result = new NullToValuesChangeCommand(parameter, newPropertyValue);
-            } else if (parameter.DefaultValue.DataSetReference != null)
-            {
-                result = new DataSetReferenceToValuesChangeCommand(parameter, newPropertyValue);
-            }
-            else if (parameter.DefaultValue.Values != null)
-            {
-                result = new ValuesToValuesChangeCommand(parameter, newPropertyValue);
-            }
-            else
-            {
-                result = new NullToValuesChangeCommand(parameter, newPropertyValue);
-            }
-            return result;
+            switch (GetDefaultValueSource(parameter))
+            {
+                case ValueSource.DataSet:
+                    return new DataSetReferenceToValuesChangeCommand(parameter, newPropertyValue);
+                case ValueSource.FixedList:
+                    return new ValuesToValuesChangeCommand(parameter, newPropertyValue);
+                default:
+                    return new NullToValuesChangeCommand(parameter, newPropertyValue);
+            }
         }
                     
         /// <summary>
